The event list keeps a small thumbnail for every count event, but the large preview only ever shows the most recent snapshot. The full-size image is thrown away as soon as the next event arrives. So an operator who spots an earlier event in the list cannot look at it in detail. Clicking a row does nothing.

Selecting a row should show that event's own snapshot in the large preview. Clearing the selection should go back to the newest one. A new event should not pull the preview away from a row the user is examining. Images must still be released when rows are trimmed from the list.

Today AddEventList inserts a row at the top of ListEvent. If the count then exceeds AplSet.EventLogMaxLimitLow, it removes the row at that index along with its thumbnail, looked up by ImageKey. Next it fetches the newest snapshot. It makes a resized copy for ImageListThumb and puts the full-size bitmap into PictureSnapshot, disposing whatever was there before. The only full-size image the control holds is therefore the latest one. Every earlier event keeps just a thumbnail at ImageListThumb.ImageSize, which is far too small to tell what happened in the zone.

Nothing listens to the list's selection either. The constructor wires up only ColumnWidthChanged, so picking a row has no visible effect. As a result, the list looks like a log you can review but behaves like a ticker.

The fix is to keep each row's full-size bitmap for as long as the row exists. I will store them in a dictionary keyed by the same string used as the row's ImageKey. That key already comes from the ever-increasing ThumbNo, so it is unique per row. The trim code already uses it to remove exactly one thumbnail, so it is the natural handle for the full image as well.

I considered storing the bitmap in the item's Tag instead. Tag is free today, but a dictionary lets the Disposed handler release every image without walking the ListView. The ListView may already be torn down by then.

Ownership of the bitmap changes, and that is the delicate part. Until now PictureSnapshot effectively owned the preview, and replacing it disposed the old image. From now on, the dictionary owns every full-size image and PictureSnapshot only borrows one. So AddEventList no longer disposes the previous preview, because that image still belongs to an older row.

Disposal moves to three places. The first is a helper that trims a row. The second is the branch where the snapshot arrives after its row was already trimmed; there item.ListView is null and nobody else will take the bitmap. The present code returns without disposing in that branch, which leaked the image. The third is the control's Disposed event.

When trimming, the order matters. If the preview currently shows the image being removed, PictureSnapshot.Image is set to null before the bitmap is disposed, so the picture box never paints a disposed image. Only after the row is removed is the bitmap disposed. Removing a selected row fires the selection handler, and the snapshot is already out of the dictionary by then, so the handler cannot pick it up again. If the preview was cleared and nothing is selected, the helper then shows the newest remaining snapshot.

For the preview I use one rule. While a row is selected, the preview shows that row's snapshot. While nothing is selected, it shows the newest row that has one. Rows are kept newest first because AddEventList always inserts at index 0. So the newest snapshot is the first row, in list order, whose key is in the dictionary.

A newly fetched snapshot is put into the preview only when nothing is selected or when the new row itself is selected. Otherwise an event arriving from the HTTP thread would yank the preview away from the older event the user is studying. With nothing selected, the behaviour is the same as today: the newest event's snapshot appears.

A row whose snapshot never arrived has an empty ImageKey. This happens when GetSnapshotImages returns a non-OK status or an empty list, or when GetSnapshots gives null. Selecting such a row clears the preview rather than leaving another event's picture up, which would be easy to mistake for the selected event. When several rows are selected, the first in SelectedItems is shown.

ListView raises SelectedIndexChanged once for the deselect and once for the select when the user moves between rows. The preview may therefore briefly pass through the newest snapshot. This is harmless because no image is created or disposed in the handler. The handler catches and logs exceptions with CommonFunc.ErrLogWrite, the same way AddEventList does, because it runs from a UI event.

Take an example with a limit of 3, to make the numbers concrete. Four events arrive, every fetch succeeds, and each gets a snapshot with keys "1" to "4". Under the current code, after the fourth event the list holds the rows for events 4, 3 and 2, and the preview shows event 4. Clicking the row for event 2 changes nothing, because the full-size images of events 2 and 3 were disposed when replaced. Under the new code the dictionary holds keys "2", "3" and "4". Key "1" was disposed when its row was trimmed. Clicking event 2 shows its own image, and deselecting returns to event 4.

Now suppose the user keeps event 2 selected and a fifth event arrives. Event 2 is now at index 3, so it is trimmed. Its snapshot leaves the preview before disposal, and the selection handler, which probably fires because the selected row disappeared, moves the preview to event 4, since event 5's snapshot is not fetched until after the trim.

Memory is bounded by the list trimming. At most EventLogMaxLimitLow plus one rows exist at once, so the number of kept full-size bitmaps has the same bound. Init and Reset do not touch the event list, so they need no change. The file header comment about the large preview becomes inaccurate and needs rewording, and the comment about disposing the old preview goes away with that code.

A test should add a few events, select an older row, and check that PictureSnapshot.Image is that row's bitmap. It should then check that a further AddEventList does not replace it. It should also check that trimming the selected row leaves the preview on a bitmap that is not disposed. Clearing the selection should bring back the newest snapshot. Disposing the view should dispose every kept bitmap.

@@ -4,8 +4,9 @@
  * player and one URL per slot, kept at the same index in Tiles, Players and Urls. It then starts
  * every slot. Player callbacks arrive off the UI thread and are marshalled onto their tile. Reset
  * stops playback, and UpdateView restarts any player that is not playing. AddEventList puts a row
- * at the top, trims the list, then fetches the newest snapshot for the row's thumbnail and the
- * large preview.
+ * at the top, trims the list, then fetches the newest snapshot for the row's thumbnail and keeps
+ * the full-size image with the row. The large preview shows the selected row's snapshot, or the
+ * newest one while nothing is selected.
  */
 using FFMpegWrap;
 using System;
@@ -40,6 +41,9 @@
 		/// <summary>サムネイルのキー番号</summary>
 		private int ThumbNo;
 
+		/// <summary>行ごとのスナップショット原寸画像（キーはサムネイルのキー）</summary>
+		private readonly Dictionary<string, Bitmap> Snapshots = new Dictionary<string, Bitmap>();
+
 		private bool _Conected;
 		/// <summary>
 		/// AI BOX接続中か？（切断されたら再接続ボタン表示）
@@ -65,6 +69,10 @@
 				ListEvent.Columns[i].Width = widths[i];
 			}
 			ListEvent.ColumnWidthChanged += new ColumnWidthChangedEventHandler(ListEvent_ColumnWidthChanged);
+			// 行を選ぶとその行のスナップショットを大きく表示する
+			ListEvent.SelectedIndexChanged += new EventHandler(ListEvent_SelectedIndexChanged);
+			// 保持している原寸画像はコントロールと一緒に破棄する
+			Disposed += new EventHandler(UCCamView_Disposed);
 		}
 
 		/// <summary>
@@ -166,9 +174,7 @@
 				ListEvent.Items.Insert(0, item);
 				// イベントログ最大件数の下限を超えた古い行はサムネイルごと消す
 				if(ListEvent.Items.Count > AplSet.EventLogMaxLimitLow) {
-					var last = ListEvent.Items[AplSet.EventLogMaxLimitLow];
-					ImageListThumb.Images.RemoveByKey(last.ImageKey);
-					last.Remove();
+					RemoveEventRow(ListEvent.Items[AplSet.EventLogMaxLimitLow]);
 				}
 
 				// 最新のスナップショットを取得
@@ -179,21 +185,75 @@
 				var file = (code == HttpStatusCode.OK) ? images.LastOrDefault()?.Trim() ?? "" : "";
 				if(file == "") { return; }
 				var (_, bmp) = await Api.GetSnapshots(file);
-				// A null ListView means the row was trimmed while the snapshot was being fetched,
-				// so no thumbnail is added for it.
-				if(bmp == null || item.ListView == null) { return; }
+				if(bmp == null) { return; }
+				// A null ListView means the row was trimmed while the snapshot was being fetched.
+				// No row will own the image then, so it is disposed here.
+				if(item.ListView == null) {
+					bmp.Dispose();
+					return;
+				}
 				// Every thumbnail gets a new increasing key, so removing by key at trim time
-				// deletes only that row's image.
+				// deletes only that row's thumbnail and full-size image.
 				item.ImageKey = (++ThumbNo).ToString();
 				ImageListThumb.Images.Add(item.ImageKey, new Bitmap(bmp, ImageListThumb.ImageSize));
-				// The old preview is disposed only after it is replaced, so the PictureBox never
-				// holds a disposed image.
-				var old = PictureSnapshot.Image;
-				PictureSnapshot.Image = bmp;
-				old?.Dispose();
-			} catch(Exception ex) {
-				CommonFunc.ErrLogWrite(ex);
-			}
+				// The full-size image stays with the row and is disposed only when the row is
+				// trimmed or the control is disposed, so the preview merely borrows it.
+				Snapshots[item.ImageKey] = bmp;
+				// While the user looks at an older row the preview stays on it. With nothing
+				// selected, or with this row selected, the new snapshot is shown.
+				if(ListEvent.SelectedItems.Count == 0 || item.Selected) {
+					PictureSnapshot.Image = bmp;
+				}
+			} catch(Exception ex) {
+				CommonFunc.ErrLogWrite(ex);
+			}
+		}
+
+		/// <summary>
+		/// イベント行を削除（サムネイルと原寸画像も破棄）
+		/// </summary>
+		private void RemoveEventRow(ListViewItem row) {
+			var key = row.ImageKey;
+			Bitmap bmp = null;
+			if(!string.IsNullOrEmpty(key)) {
+				ImageListThumb.Images.RemoveByKey(key);
+				if(Snapshots.TryGetValue(key, out bmp)) { Snapshots.Remove(key); }
+			}
+			// The preview lets go of the image before it is disposed, so it never paints a
+			// disposed bitmap. Removing a selected row moves the preview through the selection
+			// handler, and the image is already out of Snapshots by then.
+			bool cleared = (bmp != null && PictureSnapshot.Image == bmp);
+			if(cleared) { PictureSnapshot.Image = null; }
+			row.Remove();
+			bmp?.Dispose();
+			if(cleared && ListEvent.SelectedItems.Count == 0) { ShowLatestSnapshot(); }
+		}
+
+		/// <summary>
+		/// 指定行のスナップショットを大きく表示
+		/// </summary>
+		private void ShowSnapshot(ListViewItem row) {
+			Bitmap bmp = null;
+			if(row != null && !string.IsNullOrEmpty(row.ImageKey)) {
+				Snapshots.TryGetValue(row.ImageKey, out bmp);
+			}
+			// A row whose snapshot could not be fetched clears the preview, so the image of
+			// another event is not taken for its own.
+			PictureSnapshot.Image = bmp;
+		}
+
+		/// <summary>
+		/// 最新のスナップショットを大きく表示
+		/// </summary>
+		private void ShowLatestSnapshot() {
+			// Rows are kept newest first, so the first row holding a snapshot is the newest.
+			foreach(ListViewItem row in ListEvent.Items) {
+				if(!string.IsNullOrEmpty(row.ImageKey) && Snapshots.ContainsKey(row.ImageKey)) {
+					ShowSnapshot(row);
+					return;
+				}
+			}
+			PictureSnapshot.Image = null;
 		}
 
 		/// <summary>
@@ -304,5 +364,27 @@
 			// 列幅はアプリケーション設定と一緒に保存される
 			AplSet.Xd.EventListViewColumnWidths = ListEvent.Columns.Cast<ColumnHeader>().Select(c => c.Width).ToList();
 		}
+
+		/// <summary>
+		/// 選択したイベントのスナップショットを表示（選択なしなら最新）
+		/// </summary>
+		private void ListEvent_SelectedIndexChanged(object sender, EventArgs e) {
+			try {
+				// With several rows selected, the first one is shown. Clearing the selection
+				// returns the preview to the newest snapshot.
+				if(ListEvent.SelectedItems.Count == 0) {
+					ShowLatestSnapshot();
+				} else {
+					ShowSnapshot(ListEvent.SelectedItems[0]);
+				}
+			} catch(Exception ex) {
+				CommonFunc.ErrLogWrite(ex);
+			}
+		}
+
+		private void UCCamView_Disposed(object sender, EventArgs e) {
+			foreach(var bmp in Snapshots.Values) { bmp.Dispose(); }
+			Snapshots.Clear();
+		}
 	}
 }
